Preparing a video job for the batch and preparing a long-video segment follow the same life cycle, but each spells it out in full: entering the analyzing state, copying the analysis result, queuing, and recording a cancellation or failure. The segment path even repeats its finishing and queuing steps for each of its three prompt routes. A field or rule added in one place can silently miss the others. Give that life cycle a single home that both paths use, so they cannot drift apart. Statuses, messages, order of events, exceptions and public signatures must stay exactly as they are.

Both public preparation methods tell the same story. The record becomes AnalyzingPrompt, gets a detail text, goes through _registerPreparing, receives a prompt, becomes Queued with "等待执行" and is handed to _submit. On any exception it becomes Cancelled or Failed, gets an error message, a detail text and a completion time, is reported through _preparationUpdated, and the exception is rethrown. Only the two detail texts and a few steps around the queuing really differ.

The cause of the trouble is that nothing holds this sequence. The copy from the analysis outcome to the record is written out twice, field by field: the prompt, the joint analysis JSON, the authored prompt, the source hashes, four execution contract fields, the prompt snapshot, the reference intent, the subject image kinds and the fixed person count. If someone adds a field to the outcome and copies it in the batch method only, a long-video segment is queued without it, and neither the compiler nor the status tells anyone.

The segment method has a second layer of repetition. Its face-only route, its authored route and its analysis route each call FinalizeLongVideoPrompt, set Queued, set the detail and submit. Finalization is the gate that rejects a segment before it is queued, so a future fourth route that forgets the call would send an unchecked prompt. I want that gate to sit where a route cannot skip it.

I split the shared work into two private methods. RunVideoRecordPreparationAsync owns the state sequence: the analyzing state, registration, the try block, queuing, submission and the catch. It takes the start text, the failure text and a step that produces the prompt. AnalyzeIntoVideoRecordAsync owns the analysis call, its progress callback, the checks that follow and the copy onto the record. The routes that need no analysis simply never call the second one.

Two optional hooks carry the real differences. The segment path passes beforeQueue, which runs FinalizeLongVideoPrompt after the prompt step and before the record turns Queued. The batch path passes afterSubmit, which refreshes the batch view once _submit has returned. Both hooks run inside the try block, because both calls sit inside it today: an exception from the batch refresh marks the record Failed now, and it has to keep doing so.

I considered having the prompt step queue the record itself, which would need no hooks. That would bring back the very repetition I want to remove, since every early return in the segment path would again need its own queuing lines. With the hooks, a return inside the segment step means only that the prompt is ready, and everything after that is common.

The two PromptAnalysisRequest constructions stay with their own callers. They agree apart from PlatformPurpose, which the segment sets to "long-video-segment" and the batch leaves unset. A common builder would have to pass some value for the batch, and I would first have to check what an unset purpose means to the analyzer. A with expression would avoid that, but only if the request is a record type, which also still has to be checked. Sharing the life cycle does not depend on either answer, so I leave the requests where they are.

The authored route needs the most care. Its try covers only PrepareLongVideoRecordFromAuthored, and a failure there other than a cancellation changes the detail to "计划提示词未通过校验，改回分段分析…" and falls through to the analysis. A failure in finalization, by contrast, must fail the record and must not trigger the fallback. Putting return inside that try keeps the distinction, because finalization runs later, in the shared method, outside the fallback handler. It also makes the authoredApplied flag unnecessary.

Take a segment that preserves the reference outfit and has no outfit images. Under the present lines it is registered with "正在分析分段素材…", passes the token and account checks, gets the face-only prompt, is finalized, and goes to _submit as Queued with "等待执行". Under the new lines the step does the same checks and the same prompt work and returns, then beforeQueue finalizes and the shared method queues and submits. The sequence of calls is identical, and no analysis runs in either case.

Now take a segment whose analysis reports success but returns a prompt of three spaces. Today the blank check throws InvalidOperationException with the outcome's message, and the catch sets Failed and "长视频分段准备未完成". With the shared analysis method the same check throws the same exception, it passes through the awaited step, and the shared catch sets Failed with the failure text that the segment path supplied. For a batch record the same outcome gives "批量视频准备未完成", again as today.

Cancellation deserves a look as well, since one or two more awaits now lie between the throw and the catch. Awaiting a task that was cancelled by an OperationCanceledException raises an OperationCanceledException again, so the type test in the catch still yields Cancelled. The bare throw stays, and the public method awaits the shared one, so the caller still receives the exception itself and not a wrapper.

The public surface does not move. The main window awaits PrepareVideoBatchRecordAsync with a record, a selection, a video path, a token and a session check passed as a delegate, and that call compiles and behaves as before. The check still runs after the analysis has finished and before anything is copied to the record. The segment method keeps its optional authored prompt and inventory parameters.

Some comments must follow the move. The overview at the top of the file says that each path does the sequence itself, which will no longer hold. The remark beside the preflight-only switch speaks of the caller's catch, while the handler now belongs to the shared pipeline. The note on the person count mentions only batch records, yet the assignment will serve both kinds.

Tests should pin the order of events, not just the end state. For each path I would record the status and detail at registration, at submission and at failure, with one successful, one cancelled and one blank-prompt analysis. For segments I would add an authored prompt that fails its own validation and falls back, and one that passes but is rejected by finalization, which must end as Failed without an analysis call. The last case is the one most easily broken by a later rearrangement.

@@ -1,7 +1,7 @@
 /*
  * Prepares video job records for submission and loads a past video job back into the editor. The
- * batch path and the long-video segment path both work the same way. Each marks the record as
- * analyzing, registers it, and builds the prompt, then copies the result onto the record, marks it
+ * batch path and the long-video segment path share RunVideoRecordPreparationAsync. It marks the
+ * record as analyzing, registers it, runs the step that builds the prompt, then marks the record
  * Queued and hands it to _submit. If any exception occurs, the record is marked Cancelled or
  * Failed, reported through _preparationUpdated, and the exception is rethrown. Long segments can
  * also skip the analyzer through a face-only or authored route, and always pass through
@@ -33,17 +33,12 @@
 
     public async Task PrepareVideoBatchRecordAsync(JobRecord record, PhotoBatchSelection item, string sourceVideo, CancellationToken token, Action checkAccount)
     {
-        // The status and detail are set before _registerPreparing runs, so whatever registers the
-        // record sees it already in the analyzing state.
-        record.Status = JobStatus.AnalyzingPrompt;
-        record.StatusDetail = "正在分析批量视频素材…";
-        _registerPreparing?.Invoke(record);
-        try
+        // The batch view is refreshed only after the record has been handed to _submit.
+        await RunVideoRecordPreparationAsync(record, "正在分析批量视频素材…", "批量视频准备未完成", async () =>
         {
             // The request copies the record's inputs and options one to one, with list settings
-            // taken as arrays. The progress callback pushes each stage text to the record, to
-            // SubmissionStage and to _preparationUpdated, so the UI follows the analysis live.
-            var outcome = await PromptWorkflow.RunAsync(new PromptAnalysisRequest(
+            // taken as arrays.
+            await AnalyzeIntoVideoRecordAsync(record, new PromptAnalysisRequest(
                 false,
                 record.OutfitImagePaths,
                 record.VideoPath,
@@ -71,42 +66,71 @@
                 ReplacementScopeOther = record.ReplacementScopeOther,
                 PreserveVideoIdentity = record.PreserveVideoIdentity,
                 PreserveReferenceOutfit = record.PreserveReferenceOutfit
-            }, text =>
-            {
-                record.StatusDetail = text;
-                SubmissionStage = text;
-                _preparationUpdated?.Invoke(record);
-            }, token: token);
-            // Cancellation and the caller's account check run again after the await. A run that
-            // was cancelled or whose account became invalid during analysis therefore never
-            // reaches the queue.
-            token.ThrowIfCancellationRequested();
-            checkAccount();
-            // A failed outcome and a successful one with a blank prompt are treated alike: both
-            // become an exception that the catch below turns into a Failed record.
-            if (!outcome.Success || string.IsNullOrWhiteSpace(outcome.Prompt))
-                throw new InvalidOperationException(outcome.Message);
-            record.Prompt = outcome.Prompt;
-            record.JointVideoAnalysisJson = outcome.JointVideoAnalysisJson;
-            record.AuthoredPrompt = outcome.AuthoredPrompt;
-            // Null lists from the outcome become empty lists, so the record never holds null
-            // hashes.
-            record.JointVideoSourceHashes = outcome.JointVideoSourceHashes?.ToList() ?? [];
-            record.VideoExecutionContractVersion = outcome.VideoExecutionContractVersion;
-            record.VideoContractVersion = outcome.VideoContractVersion;
-            record.VideoExecutionPrepared = outcome.VideoExecutionPrepared;
-            record.VideoExecutionInputContract = outcome.VideoExecutionInputContract;
-            if (outcome.VideoPromptSnapshot is not null)
-                record.VideoPromptSnapshot = new Dictionary<string, VideoPromptVersion>(outcome.VideoPromptSnapshot);
-            record.ReferenceIntent = outcome.ReferenceIntent;
-            record.SubjectImageKinds = outcome.SubjectImageKinds?.ToList() ?? [];
-            // Batch video records always carry exactly one person of ours.
-            record.OurPersonCount = 1;
+            }, token, checkAccount);
+        }, afterSubmit: () => UpdateVideoBatch());
+    }
+
+    /// <summary>
+    /// Runs the prompt analysis for one video record and copies a usable result onto it. The status
+    /// is left alone; queuing and failure handling belong to RunVideoRecordPreparationAsync.
+    /// </summary>
+    private async Task AnalyzeIntoVideoRecordAsync(JobRecord record, PromptAnalysisRequest request, CancellationToken token, Action checkAccount)
+    {
+        // The progress callback pushes each stage text to the record, to SubmissionStage and to
+        // _preparationUpdated, so the UI follows the analysis live.
+        var outcome = await PromptWorkflow.RunAsync(request, text =>
+        {
+            record.StatusDetail = text;
+            SubmissionStage = text;
+            _preparationUpdated?.Invoke(record);
+        }, token: token);
+        // Cancellation and the caller's account check run again after the await. A run that was
+        // cancelled or whose account became invalid during analysis therefore never reaches the
+        // queue.
+        token.ThrowIfCancellationRequested();
+        checkAccount();
+        // A failed outcome and a successful one with a blank prompt are treated alike: both become
+        // an exception that the preparation pipeline turns into a Failed record.
+        if (!outcome.Success || string.IsNullOrWhiteSpace(outcome.Prompt))
+            throw new InvalidOperationException(outcome.Message);
+        record.Prompt = outcome.Prompt;
+        record.JointVideoAnalysisJson = outcome.JointVideoAnalysisJson;
+        record.AuthoredPrompt = outcome.AuthoredPrompt;
+        // Null lists from the outcome become empty lists, so the record never holds null hashes.
+        record.JointVideoSourceHashes = outcome.JointVideoSourceHashes?.ToList() ?? [];
+        record.VideoExecutionContractVersion = outcome.VideoExecutionContractVersion;
+        record.VideoContractVersion = outcome.VideoContractVersion;
+        record.VideoExecutionPrepared = outcome.VideoExecutionPrepared;
+        record.VideoExecutionInputContract = outcome.VideoExecutionInputContract;
+        if (outcome.VideoPromptSnapshot is not null)
+            record.VideoPromptSnapshot = new Dictionary<string, VideoPromptVersion>(outcome.VideoPromptSnapshot);
+        record.ReferenceIntent = outcome.ReferenceIntent;
+        record.SubjectImageKinds = outcome.SubjectImageKinds?.ToList() ?? [];
+        // Batch records and long-video segments always carry exactly one person of ours.
+        record.OurPersonCount = 1;
+    }
+
+    /// <summary>
+    /// Takes a video record from analyzing to queued, or to cancelled/failed. The prepare step must
+    /// leave the final prompt on the record. beforeQueue can still reject the record, and
+    /// afterSubmit runs once _submit has returned; an exception from either one is handled like a
+    /// failed preparation.
+    /// </summary>
+    private async Task RunVideoRecordPreparationAsync(JobRecord record, string startDetail, string failureDetail, Func<Task> prepare, Action? beforeQueue = null, Action? afterSubmit = null)
+    {
+        // The status and detail are set before _registerPreparing runs, so whatever registers the
+        // record sees it already in the analyzing state.
+        record.Status = JobStatus.AnalyzingPrompt;
+        record.StatusDetail = startDetail;
+        _registerPreparing?.Invoke(record);
+        try
+        {
+            await prepare();
+            beforeQueue?.Invoke();
             record.Status = JobStatus.Queued;
             record.StatusDetail = "等待执行";
             _submit(record);
-            // The batch view is refreshed only after the record has been handed to _submit.
-            UpdateVideoBatch();
+            afterSubmit?.Invoke();
         }
         catch (Exception ex)
         {
@@ -115,7 +139,7 @@
             // notified, and the bare throw rethrows the original exception to the caller.
             record.Status = ex is OperationCanceledException ? JobStatus.Cancelled : JobStatus.Failed;
             record.ErrorMessage = ex.Message;
-            record.StatusDetail = "批量视频准备未完成";
+            record.StatusDetail = failureDetail;
             record.CompletedAt = DateTimeOffset.Now;
             _preparationUpdated?.Invoke(record);
             throw;
@@ -126,12 +150,11 @@
     /// 校验失败再降级为分段分析。</summary>
     public async Task PrepareLongVideoSegmentRecordAsync(JobRecord record, CancellationToken token, Action checkAccount, string? authoredPrompt = null, string? inventoryJson = null)
     {
-        // Follows the same state sequence as the batch path: analyzing, then queued or
-        // cancelled/failed, with _registerPreparing called first.
-        record.Status = JobStatus.AnalyzingPrompt;
-        record.StatusDetail = "正在分析分段素材…";
-        _registerPreparing?.Invoke(record);
-        try
+        // Uses the same pipeline as the batch path. Returning from the step below only means that
+        // the prompt is ready: every route then passes through FinalizeLongVideoPrompt, which can
+        // still throw, for example because of an unbound subject image or preflight-only mode. The
+        // pipeline then records the failure instead of queuing.
+        await RunVideoRecordPreparationAsync(record, "正在分析分段素材…", "长视频分段准备未完成", async () =>
         {
             // Face-only case: the reference outfit is kept and no outfit image was given. The
             // prompt is built from the video contract alone and no analysis call is made.
@@ -141,36 +164,26 @@
                 token.ThrowIfCancellationRequested();
                 checkAccount();
                 PrepareLongVideoFaceOnlyRecord(record);
-                FinalizeLongVideoPrompt(record);
-                record.Status = JobStatus.Queued;
-                record.StatusDetail = "等待执行";
-                _submit(record);
                 return;
             }
             if (!string.IsNullOrWhiteSpace(authoredPrompt))
             {
                 // authored-only 模式有自己的合法性校验；校验失败时降级回分析路径，
                 // 而不是把整条流水线判死。
-                var authoredApplied = false;
                 token.ThrowIfCancellationRequested();
                 checkAccount();
                 // Any failure other than cancellation is reported as a status message, and control
                 // falls through to the analysis path. The authored route may already have written
                 // record.Prompt before failing, but the analysis path reassigns the prompt and
-                // contract fields when it succeeds.
-                try { PrepareLongVideoRecordFromAuthored(record, authoredPrompt, inventoryJson); authoredApplied = true; }
+                // contract fields when it succeeds. Finalization runs outside this try, so a
+                // rejection there fails the record and does not trigger the fallback.
+                try { PrepareLongVideoRecordFromAuthored(record, authoredPrompt, inventoryJson); return; }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 { record.StatusDetail = "计划提示词未通过校验，改回分段分析…"; _preparationUpdated?.Invoke(record); }
-                if (authoredApplied)
-                {
-                    FinalizeLongVideoPrompt(record);
-                    record.Status = JobStatus.Queued; record.StatusDetail = "等待执行";
-                    _submit(record); return;
-                }
             }
             // Same request as the batch path, except that PlatformPurpose marks it as a long-video
             // segment.
-            var outcome = await PromptWorkflow.RunAsync(new PromptAnalysisRequest(
+            await AnalyzeIntoVideoRecordAsync(record, new PromptAnalysisRequest(
                 false,
                 record.OutfitImagePaths,
                 record.VideoPath,
@@ -199,46 +212,8 @@
                 PreserveVideoIdentity = record.PreserveVideoIdentity,
                 PreserveReferenceOutfit = record.PreserveReferenceOutfit,
                 PlatformPurpose = "long-video-segment"
-            }, text =>
-            {
-                record.StatusDetail = text;
-                SubmissionStage = text;
-                _preparationUpdated?.Invoke(record);
-            }, token: token);
-            token.ThrowIfCancellationRequested();
-            checkAccount();
-            if (!outcome.Success || string.IsNullOrWhiteSpace(outcome.Prompt))
-                throw new InvalidOperationException(outcome.Message);
-            record.Prompt = outcome.Prompt;
-            record.JointVideoAnalysisJson = outcome.JointVideoAnalysisJson;
-            record.AuthoredPrompt = outcome.AuthoredPrompt;
-            record.JointVideoSourceHashes = outcome.JointVideoSourceHashes?.ToList() ?? [];
-            record.VideoExecutionContractVersion = outcome.VideoExecutionContractVersion;
-            record.VideoContractVersion = outcome.VideoContractVersion;
-            record.VideoExecutionPrepared = outcome.VideoExecutionPrepared;
-            record.VideoExecutionInputContract = outcome.VideoExecutionInputContract;
-            if (outcome.VideoPromptSnapshot is not null)
-                record.VideoPromptSnapshot = new Dictionary<string, VideoPromptVersion>(outcome.VideoPromptSnapshot);
-            record.ReferenceIntent = outcome.ReferenceIntent;
-            record.SubjectImageKinds = outcome.SubjectImageKinds?.ToList() ?? [];
-            record.OurPersonCount = 1;
-            // Finalization can still throw, for example because of an unbound subject image or
-            // preflight-only mode. The catch then records the failure instead of queuing.
-            FinalizeLongVideoPrompt(record);
-            record.Status = JobStatus.Queued;
-            record.StatusDetail = "等待执行";
-            // Unlike the batch path, no batch view refresh follows submission.
-            _submit(record);
-        }
-        catch (Exception ex)
-        {
-            record.Status = ex is OperationCanceledException ? JobStatus.Cancelled : JobStatus.Failed;
-            record.ErrorMessage = ex.Message;
-            record.StatusDetail = "长视频分段准备未完成";
-            record.CompletedAt = DateTimeOffset.Now;
-            _preparationUpdated?.Invoke(record);
-            throw;
-        }
+            }, token, checkAccount);
+        }, beforeQueue: () => FinalizeLongVideoPrompt(record));
     }
 
     /// <summary>校验最终提示词：必要时补齐角色锁、写出预检文件，并确认每个角色的参考图都已绑定。</summary>
@@ -310,7 +285,7 @@
                 if (!System.Text.RegularExpressions.Regex.IsMatch(prompt, $@"@Image{index}(?!\d)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                     throw new VideoStudioException($"角色「{subject.DisplayLabel}」的参考图 @Image{index} 未进入最终提示词，已阻止提交。", "VideoSubjectPromptUnbound");
         // With the variable set to "1", the preflight files above are already written when this
-        // throws. The caller's catch then marks the record Failed, and nothing is submitted.
+        // throws. The preparation pipeline then marks the record Failed, and nothing is submitted.
         if (Environment.GetEnvironmentVariable("AIVIDEO_LONG_VIDEO_PREFLIGHT") == "1")
             throw new VideoStudioException("仅预检：最终提示词已写入 preflight-prompt.txt，未提交生成。", "VideoPreflightOnly");
     }
